Each game play level always places its passengers 40 units apart along the road, each with a ride of 20. A level cannot set tighter or looser stops, or longer rides, without changing the shared loop. Make both distances adjustable per level while keeping today's layout as the default.

GamePlay builds the passenger row inside a loop. It puts passenger i at z = 20 + 40 * i and that passenger's destination at z = 40 + 40 * i. Both the spacing of 40 and the ride of 20 are folded into these two literals, so every level built from GamePlay gets the same road layout. The only things a level chooses in Register are the passenger count and the time limit. A level that wants its stops closer together, or its rides longer, has nothing to pass.

I will give GamePlay two optional float parameters, gap and ride, with defaults of 40 and 20. The first stop stays at z = 20, so passenger i waits at 20 + gap * i and its destination lies ride beyond that. Register's lambdas call GamePlay(10, 850) and GamePlay(20, 80), and these still compile and build exactly the scenes they build now. Optional parameters avoid rewriting those calls. They also avoid a second overload that would copy the whole builder. I compute the stop's z once in a local and use it for both the passenger and the destination, so the two positions cannot drift apart.

Some examples. With the defaults and 10 passengers, the last passenger waits at z 380 and its destination lies at 400, the same as today. The loop comment keeps those numbers and now says they hold for the default gap and ride. With a gap of 30 and a ride of 25, passenger1 stands at 20 with its destination at 45, and passenger10 stands at 290 with its destination at 315.

One edge case needs stating. A ride longer than the gap puts a destination beyond the next passenger's stop, and the boxes are 4 deep along z, so small values can make boxes overlap. The comment above GamePlay says this rather than clamping, because the caller picks the layout. A test should build level 3 and check that passenger10 is at z 380 and destination10 at z 400. It should also call GamePlay with a custom gap and ride and check the new positions.

@@ -124,8 +124,11 @@
 		s.sound_touch = Sound("click");
 	}
 
-	// The taxi starts at the road's start facing along z; passenger i waits at z = 20 + 40i and wants to go 20 further on.
-	static void GamePlay(int passengers, int timelimit)
+	// The taxi starts at the road's start facing along z; passenger i waits at z = 20 + gap * i and wants to go
+	// ride further on. The defaults, a gap of 40 and a ride of 20, give z = 20 + 40i and a ride of 20. A ride
+	// longer than the gap puts a destination past the next passenger's stop, and the 4 deep boxes may overlap
+	// when the gap is small.
+	static void GamePlay(int passengers, int timelimit, float gap = 40, float ride = 20)
 	{
 		// This second camera is left Untagged so Camera.main still finds the first one, and it
 		// sits 1000 units below the road to hold the pause and licence dialogs.
@@ -166,10 +169,12 @@
 		destination.Endingpoints = new GameObject[passengers];
 		for (int i = 0; i < passengers; i++)
 		{
-			// With 10 passengers the last one waits at z 380, and its destination lies at z 400.
-			detection.Passengers[i] = Box(Make("passenger" + (i + 1), 0, 0.4f, 20 + 40 * i), 4, 0.8f, 4);
+			// With 10 passengers and the default gap and ride the last one waits at z 380, and its
+			// destination lies at z 400.
+			float z = 20 + gap * i;
+			detection.Passengers[i] = Box(Make("passenger" + (i + 1), 0, 0.4f, z), 4, 0.8f, 4);
 			Add<Animation>(Make("walker", 0, 0, 0, detection.Passengers[i])).clip = "walking animation";
-			destination.Endingpoints[i] = Box(Make("destination" + (i + 1), 0, 0.4f, 40 + 40 * i), 4, 0.8f, 4);
+			destination.Endingpoints[i] = Box(Make("destination" + (i + 1), 0, 0.4f, z + ride), 4, 0.8f, 4);
 			Add<Animation>(Make("walker", 0, 0, 0, destination.Endingpoints[i], false)).clip = "walking animation";
 			// Each destination starts hidden, and its walker is also built inactive.
 			destination.Endingpoints[i].SetActive(false);
